Searching for interoperable drugs returns every drug whose text or Metaphone matches, including drugs that no longer lead to anything that can be screened. Someone who picks such a drug from a result list only finds out afterwards, when its screen drugs come back empty.

Let callers of each of the eight drug searches ask for only those drugs that currently resolve, through an active link, to at least one screenable drug. A search that does not ask for this must return exactly what it returns today, and matches that remain must keep their order.

Each search on this class ends the same way: it takes the concepts that matched and returns `convertToConcreteType(concepts)`. Nothing between the match and the return asks whether a drug is of any use for screening. The result is a pure text or Metaphone match, which suits a browse list but is awkward for a list whose purpose is to feed screening.

The class can already answer the missing question, but only one drug at a time and only after a search. `GetAllScreenDrugs` resolves a concept's links to screen drugs, and its `includeInactiveLinks` flag defaults to false. Links really do go inactive: for one drug that the tests use, the default call gives `GALRITIX.DISPDRUG+10001` and `GALRITIX.DISPGEN+7001`, while passing true gives three. A drug whose links have all gone that way still matches by name, and yields nothing at the default setting.

So the rule I want is the one screening itself applies by default: a drug counts as screenable when at least one active link loads as an `IScreenableDrug`. I do not want a second definition that can drift from the first. The part of `GetAllScreenDrugs` that gathers the screenables therefore becomes a private method, `loadScreenableDrugs`, and both the public method and the search filter rest on it.

That split leaves `GetAllScreenDrugs` doing what it does now. Today it ends with `ScreenDrug.GetInstanceX(screenables.ToArray(), false)`. Afterwards it makes the same call with the same second argument on the list that the private method returns. The signature and its default stay, so a call with no argument and a call with true both compile and get the same drugs.

The filter stops at the screenable concepts and does not build `ScreenDrug` objects. It only needs to know whether the list is empty, and building the wrappers would be wasted work. It also means that a search cannot fail because `ScreenDrug.GetInstanceX` objects to one of the matches.

There is one case I handle before loading anything, and it is the very case the feature exists for: a drug with no active link. `loadScreenableDrugs` would then probably send an empty id list to the batch load, and I have not checked how that load treats an empty list. `hasScreenableDrug` therefore looks for one link whose `LinkInactiveDate` is null, and answers false if there is none. I keep that check out of the shared method so that `GetAllScreenDrugs` does not change for such a drug.

A cheaper test would be to stop at that point and call any drug with an active link screenable. That is not accurate enough. The list being gathered is of `IScreenableDrug`, and the class also resolves links to allergens, so an active link may well point at something other than a screenable drug. Such a drug would pass the cheap test and still give an empty list to screen with.

Comparing univ id types instead would avoid the load, but it would need a list of the types that count as screenable, kept in step by hand. Asking the loaded concept is safer. The cost is up to one batch load for each match that has an active link, paid only by callers who ask for the filter. One load across all matches would be faster, but each concept would then have to be traced back to its drug, and I have nothing firm to base that on.

For the public shape I add a second form of each search that takes a `screenableOnly` flag. An optional parameter on the present methods would match the style of `includeInactiveLinks`, but it would alter eight signatures that other code is compiled against. The navigation code calls the searches with a single argument, and with separate overloads those calls keep binding to the very methods they bind to now.

I also consider a single public filter that callers apply to any result. It is less code, but it leaves a step that is easy to forget and hard to discover from the search methods. With the flag on the search itself, a caller that already chooses among the eight names can pass a user's choice straight through. The new forms stay thin: each one runs its one-argument counterpart and hands the array to `keepScreenable`, so no query or procedure name is repeated.

Take a text that matches only one drug, and suppose that drug's only link is inactive. Today `SearchEquals(text)` returns an array of length 1, and it still does afterwards. `SearchEquals(text, false)` returns the same array. With `SearchEquals(text, true)`, `hasScreenableDrug` finds no link with a null `LinkInactiveDate`, the drug is not kept, and the caller gets an array of length 0 rather than null.

Now take the drug from the tests, which resolves to the two ids above. It has active links, `loadScreenableDrugs(false)` gives a count of 2, and 2 is greater than 0, so the drug stays. If a search returns that drug and the dead one together, the filtered result has length 1. `keepScreenable` walks the array from the front and adds what passes, so two or more remaining drugs keep their relative order.

Partial concepts stay in the filtered result. A partial link can still lead to a screenable drug, and `IsPartial` already exists for callers who want to treat those drugs with care. Dropping them here would mix two separate questions under one flag. The parameter text therefore promises only that a drug currently resolves to at least one screenable drug.

A test should pin down four things. The flag set to false gives the same drugs in the same order as the one-argument search. The flag set to true keeps a drug with an active screenable link, and drops both one whose links are all inactive and one whose active links lead only to non-screenable concepts. Each of the eight searches needs at least one such check, since a wrapper that calls the wrong counterpart would still compile. The present assertions on `GetAllScreenDrugs` cover the split.

@@ -244,6 +244,38 @@
         /// </remarks>
         public ScreenDrug[] GetAllScreenDrugs(bool includeInactiveLinks = false)
         {
+            return ScreenDrug.GetInstanceX(loadScreenableDrugs(includeInactiveLinks).ToArray(), false);
+        }
+
+        /// <summary>
+        /// Determine if this concept currently resolves to something that can be screened.
+        /// </summary>
+        /// <returns><c>true</c> if at least one active link loads as a screenable drug, otherwise <c>false</c>.</returns>
+        private bool hasScreenableDrug()
+        {
+            foreach (InteropLinkedUnivIDData link in this.UnivIDData)
+            {
+                // One active link is enough to make the batch load worthwhile. Without any, the
+                // answer is known and nothing is loaded.
+                if (link.LinkInactiveDate == null)
+                {
+                    return loadScreenableDrugs(false).Count > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Load the screenable drugs that the links of this concept lead to.
+        /// </summary>
+        /// <param name="includeInactiveLinks">Flag to indicate whether to include inactive links.</param>
+        /// <returns>The screenable drugs, or an empty list if no link leads to one.</returns>
+        /// <remarks>
+        /// Shared by <see cref="GetAllScreenDrugs"/> and the searches that return only screenable
+        /// drugs, so that both follow the same rule.
+        /// </remarks>
+        private List<IScreenableDrug> loadScreenableDrugs(bool includeInactiveLinks)
+        {
             List<IScreenableDrug> screenables = new List<IScreenableDrug>();
             string uniividStr;
             List<string> uniivids = new List<string>(); 
@@ -273,7 +305,7 @@
                 }
             }
 
-            return ScreenDrug.GetInstanceX(screenables.ToArray(), false);
+            return screenables;
 
         }
 
@@ -399,6 +431,19 @@
         }
 
         /// <summary>
+        /// Searches as <see cref="SearchEquals(SearchableText)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchEquals(SearchableText text, bool screenableOnly)
+        {
+            return keepScreenable(SearchEquals(text), screenableOnly);
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; contains text)
         /// for the Interoperable Drug class.
         /// </summary>
@@ -415,6 +460,19 @@
         }
 
         /// <summary>
+        /// Searches as <see cref="SearchContains(SearchableText)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchContains(SearchableText text, bool screenableOnly)
+        {
+            return keepScreenable(SearchContains(text), screenableOnly);
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; starts with text)
         /// for the Interoperable Drug class.
         /// </summary>
@@ -430,6 +488,19 @@
         }
 
         /// <summary>
+        /// Searches as <see cref="SearchStartsWith(SearchableText)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchStartsWith(SearchableText text, bool screenableOnly)
+        {
+            return keepScreenable(SearchStartsWith(text), screenableOnly);
+        }
+
+        /// <summary>
         /// Searches the appropriate search column exhaustively for the provided text
         /// for the Interoperable Drug class.
         /// </summary>
@@ -445,6 +516,19 @@
         }
 
         /// <summary>
+        /// Searches as <see cref="SearchExhaustive(SearchableText)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchExhaustive(SearchableText text, bool screenableOnly)
+        {
+            return keepScreenable(SearchExhaustive(text), screenableOnly);
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; = Metaphone)
         /// for the Interoperable Drug class.
         /// </summary>
@@ -460,6 +544,19 @@
         }
 
         /// <summary>
+        /// Searches as <see cref="SearchEqualsMetaphone(Metaphone)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The Metaphone to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchEqualsMetaphone(Metaphone text, bool screenableOnly)
+        {
+            return keepScreenable(SearchEqualsMetaphone(text), screenableOnly);
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; contains Metaphone)
         /// for the Interoperable Drug class.
         /// </summary>
@@ -475,6 +572,19 @@
         }
 
         /// <summary>
+        /// Searches as <see cref="SearchContainsMetaphone(Metaphone)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The Metaphone to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchContainsMetaphone(Metaphone text, bool screenableOnly)
+        {
+            return keepScreenable(SearchContainsMetaphone(text), screenableOnly);
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; starts with Metaphone)
         /// for the Interoperable Drug class.
         /// </summary>
@@ -490,6 +600,19 @@
         }
 
         /// <summary>
+        /// Searches as <see cref="SearchStartsWithMetaphone(Metaphone)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The Metaphone to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchStartsWithMetaphone(Metaphone text, bool screenableOnly)
+        {
+            return keepScreenable(SearchStartsWithMetaphone(text), screenableOnly);
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; starts with or ends with Metaphone)
         /// for the Interoperable Drug class.
         /// </summary>
@@ -503,6 +626,45 @@
 
             return convertToConcreteType(concepts);
 
+        }
+
+        /// <summary>
+        /// Searches as <see cref="SearchExhaustiveMetaphone(Metaphone)"/> does, and can leave out the drugs
+        /// that have nothing to screen with.
+        /// </summary>
+        /// <param name="text">The Metaphone to search for.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to return only the drugs that currently
+        /// resolve to at least one screenable drug.</param>
+        /// <returns>An array of InteroperableDrug matching the criteria, or an empty array if none are found.</returns>
+        public static InteroperableDrug[] SearchExhaustiveMetaphone(Metaphone text, bool screenableOnly)
+        {
+            return keepScreenable(SearchExhaustiveMetaphone(text), screenableOnly);
+        }
+
+        /// <summary>
+        /// Reduce search results to the drugs that can be screened, if that is asked for.
+        /// </summary>
+        /// <param name="found">The drugs that a search returned.</param>
+        /// <param name="screenableOnly">Flag to indicate whether to leave out drugs that can not be screened.</param>
+        /// <returns>The provided array if the flag is not set, otherwise a new array in the same order.</returns>
+        private static InteroperableDrug[] keepScreenable(InteroperableDrug[] found, bool screenableOnly)
+        {
+            if (!screenableOnly)
+            {
+                return found;
+            }
+
+            // Each drug with an active link costs one batch load here, so the check runs only for
+            // callers that ask for it.
+            List<InteroperableDrug> ans = new List<InteroperableDrug>();
+            foreach (InteroperableDrug drug in found)
+            {
+                if (drug.hasScreenableDrug())
+                {
+                    ans.Add(drug);
+                }
+            }
+            return ans.ToArray();
         }
 
         /// <summary>
